A match can be decided more than once. Nothing stops a late turn callback from calling GameOver after WonGame, or GameOver twice, so two end screens get scheduled and "Game_Ended" fires repeatedly. Once the match is over, answers, spins and round changes can still alter the statistics the end screen shows. When the deck runs out as a round starts, the last-rounds notice can still appear over the loss. StartGame also keeps the answer counts from a previous match. The game should have one clear outcome, after which the turn flow stops.

Today the class has no idea whether a match is running. Every public entry point (EndTurn, EndRound, NewRound, PawnsUIUpdated, AfterQuestionAnswered, Spin, EndSpin) simply acts. GameOver and WonGame each stop the music, schedule a screen with Invoke after 1.5 seconds and trigger "Game_Ended". Neither checks whether the other has already run, and neither checks whether it has already run itself. The loop that drives the match is spread across other components: the pawn manager, the board and the UI windows call back into this class. So the order of those calls after a decisive moment is not something this class controls, and it has no record of that moment.

The clearest case is a win in the last round. Say max_rounds is 5 and current_round is 5, and the current character's move reaches the goal, which probably leads to WonGame. If the turn flow then keeps going and EndRound arrives, CheckTurns sees 5 >= 5 and calls GameOver. With the present lines, both ShowWinningScreens and ShowLoseScreen get scheduled and "Game_Ended" fires twice. The lose screen is scheduled later, so it probably lands on top of the win. With the new lines, the first decision moves the match to an ended phase, and the later GameOver returns without doing anything. Only the win screen appears and the event fires once.

The second case sits inside NewRound. It increments current_round, updates the text and calls CheckQuestionsNumber, which may call GameOver when the deck is empty. It then still checks current_round == max_rounds - 2 and shows instruction 2. With max_rounds 5, a round that goes from 2 to 3 with no questions left schedules the lose screen and also shows the "last 2 rounds" notice. That notice is meaningless once the game is lost. CheckQuestionsNumber is private, so I can have it return whether play continues. It becomes true after UpdatePawnsUI and false after GameOver, and NewRound stops before the notice when the result is false. EndTurn can ignore the return value.

The third weakness is in StartGame. It resets current_round and current_gold_points but not correct_answers and incorrect_answers. If StartGame runs again on the same component, for example on a second "Questions_Ready", a player with 7 correct answers from the previous match starts the new one at 7. Their first correct answer shows as 8 on the end screen. Resetting both counters next to the other resets fixes that. A restart should also drop any end screen still scheduled from the previous match, so StartGame cancels both pending Invoke names before setting the phase to Playing.

I want one small piece of state rather than a loose boolean. A private enum with Waiting, Playing and Ended states describes the lifecycle honestly. Before StartGame nothing is playing, during the match it is Playing, and after the outcome it is Ended. Waiting matters because this component is enabled and listening before "Questions_Ready" arrives. A lone "ended" flag would make the pre-start state look like a running match. I keep the enum and the field private. Nothing outside needs it yet. Game holds a public game_state reference and the scene setup adds the component, and neither depends on anything new.

The ending itself goes into one private method that both GameOver and WonGame call with a won flag. That puts the "first decision wins" rule in one place. The alternative, copying the same guard into both public methods, leaves two copies of the StopMusic, Invoke and TriggerEvent sequence that could drift apart. GameOver and WonGame keep their names and their public signatures, since other components probably call them. The Invoke comment about scaled time still applies, so it moves with the Invoke call, which now picks the method name from the flag.

The rule allows ending from Waiting as well as from Playing. It only refuses a second ending. If something calls GameOver before StartGame has run, it behaves as it does today. I am not tightening behaviour I have no reason to change.

Guarding the entry points is the other half. EndTurn, EndRound and NewRound return early unless the phase is Playing. That stops a late turn callback from asking for another pawn UI update or starting a new round after the end. PawnsUIUpdated is guarded too, because UpdatePawnsUI probably calls back asynchronously. A callback that arrives after the deck emptied or the match was won must not enable question cards or hand the turn to the next player.

AfterQuestionAnswered needs the guard for a subtler reason. ShowLoseScreen and ShowWinningScreens read correct_answers and incorrect_answers 1.5 seconds after the decision. An answer registered in that window would change the numbers the player sees, and would also bump the character's own correct_answers used for the MVP. With the guard, the statistics freeze at the moment the outcome is decided.

Spin and EndSpin get the same treatment. Spin does not open the window after the end. If the window was already open when the match ended, EndSpin closes it and returns without storing a spin result or highlighting tiles. Closing it matters: if it only returned, the window would hang open over the end screen. When the match is still Playing, EndSpin behaves as before. It stores the spin, replaces result with the overall movement and highlights or ends the move.

I deliberately leave GotGoldPoint unguarded. Gold changes and a win are probably both triggered by board tiles, and I cannot be sure of their order. If a tile awards gold in the same step that produces the win, freezing gold at the moment of the win could turn a big win into an ordinary one. The big-win check compares current_gold_points to max_gold_points when the screen is shown, and I would rather not change that outcome.

Edge cases follow from the ordering inside StartGame. The phase is set to Playing before NewTurnOfCharacter runs, so anything that character setup calls back into is already treated as in play. The cancellation happens before the phase change, so a screen scheduled by a previous match cannot fire into the new one. The clamping in GotGoldPoint, the lost-all effect for a change of exactly -5, and the rounds arithmetic in CheckTurns are all left as they are.

A test should pin down several things. Calling WonGame and then GameOver schedules only the winning screen and triggers "Game_Ended" once. Calling GameOver twice triggers it once. With max_rounds 5 and an empty deck, NewRound from round 2 ends the game and does not show instruction 2. With questions remaining, NewRound from round 2 still shows it. After the end, AfterQuestionAnswered leaves both answer counters unchanged, and EndSpin closes the spin window without calling SetSpinResult. A second StartGame starts with both answer counters at zero and no pending end screen.

@@ -22,9 +22,25 @@
     private int current_gold_points;
     private int correct_answers;
     private int incorrect_answers;
+
+    /// <summary>
+    /// Where the match stands: Waiting until StartGame runs, Playing while turns are taken, and
+    /// Ended once GameOver or WonGame has decided the outcome. Only the first decision counts.
+    /// </summary>
+    private enum MatchPhase
+    {
+        Waiting,
+        Playing,
+        Ended
+    }
+    private MatchPhase phase = MatchPhase.Waiting;
     
     public void StartGame()
     {
+        // A new match drops any end screen still scheduled by a previous one.
+        CancelInvoke("ShowLoseScreen");
+        CancelInvoke("ShowWinningScreens");
+        phase = MatchPhase.Playing;
         Game.Manager.game_state = this;
         max_rounds = Game.Manager.GetMaxRounds();
         Game.Manager.ui_manager.EnableQuestionCards();
@@ -32,6 +48,9 @@
         current_round = 1;
         current_gold_points = 0;
         max_gold_points = 5;
+        // Answer counts belong to this match only.
+        correct_answers = 0;
+        incorrect_answers = 0;
         // Round and gold texts use the form "current/max", for example "1/10".
         Game.Manager.ui_manager.UpdateRoundsText(current_round.ToString() + "/" + max_rounds.ToString());
         Game.Manager.ui_manager.UpdateGoldPointsText(current_gold_points.ToString() + "/" + max_gold_points.ToString());
@@ -40,19 +59,37 @@
 
     public void EndTurn()
     {
+        // Once the outcome is decided, late turn callbacks must not restart the turn flow.
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         CheckQuestionsNumber();
     }
 
     public void EndRound()
     {
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         CheckTurns();
     }
 
     public void NewRound()
     {
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         current_round++;
         Game.Manager.ui_manager.UpdateRoundsText(current_round.ToString() + "/" + max_rounds.ToString());
-        CheckQuestionsNumber();
+        if (!CheckQuestionsNumber())
+        {
+            // The deck ran out as the round started: the game is already lost, so no
+            // last-rounds notice is shown over the end screen.
+            return;
+        }
         //notify of last 2 rounds
         if(current_round == (max_rounds - 2))
         {
@@ -61,19 +98,25 @@
         }
     }
 
-    private void CheckQuestionsNumber()
+    private bool CheckQuestionsNumber()
     {
         // A turn only continues while questions remain; an empty deck ends the game as a loss.
+        // Returns true when play continues and false when the game was lost.
         if (Game.Manager.questions_manager.QuestionsNumber() > 0)
         {
             Game.Manager.pawn_manager.UpdatePawnsUI();
-            return;
+            return true;
         }
         GameOver();
+        return false;
     }
 
     public void PawnsUIUpdated()
     {
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         CharacterBehaviour current_character = Game.Manager.pawn_manager.GetCurrentCharacter();
         if (current_character.PlayThisTurn())
         {
@@ -122,6 +165,11 @@
 
     public void AfterQuestionAnswered(bool correct)
     {
+        // The end screens read the answer counts later, so they stay frozen once the match ends.
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         if (!correct)
         {
             incorrect_answers++;
@@ -139,10 +187,20 @@
     /*------------------------------- SPIN -------------------------------*/
     public void Spin()
     {
+        if (phase != MatchPhase.Playing)
+        {
+            return;
+        }
         Game.Manager.ui_manager.spin_window.OpenWindow(EndSpin);
     }
     public void EndSpin(int result)
     {
+        if (phase != MatchPhase.Playing)
+        {
+            // The match ended while the window was open: close it without moving anyone.
+            Game.Manager.ui_manager.spin_window.CloseWindow();
+            return;
+        }
         Game.Manager.pawn_manager.GetCurrentCharacter().SetSpinResult(result);
 
         // The spin value is stored first, then result is replaced by the character's overall
@@ -171,17 +229,28 @@
 
     public void GameOver()
     {
+        EndMatch(false);
+    }
+
+    public void WonGame()
+    {
+        EndMatch(true);
+    }
+
+    private void EndMatch(bool won)
+    {
+        // Only the first decision counts: a loss reported after a win, or a second loss from a
+        // late callback, is ignored, so a single end screen is scheduled and "Game_Ended" fires
+        // once.
+        if (phase == MatchPhase.Ended)
+        {
+            return;
+        }
+        phase = MatchPhase.Ended;
         Game.Manager.audioManager.StopMusic();
         // Invoke runs on scaled time, so the screen waits 1.5 seconds of game time while
         // "Game_Ended" fires at once.
-        Invoke("ShowLoseScreen", 1.5f);
-        EventManager.TriggerEvent("Game_Ended");
-    }
-
-    public void WonGame()
-    {
-        Game.Manager.audioManager.StopMusic();
-        Invoke("ShowWinningScreens", 1.5f);
+        Invoke(won ? "ShowWinningScreens" : "ShowLoseScreen", 1.5f);
         EventManager.TriggerEvent("Game_Ended");
     }
 
